The zone lookup gets three kinds of URL wrong. A UNC file path such as a share on another machine is always put in the LocalMachine zone, even though it is a network location that the ZoneMap can map. An unmapped host is put in the Intranet zone only because its name has no dots. The user's intranet settings are ignored: the UNC-as-intranet, intranet-name and proxy-bypass switches. And a Ranges entry that spans an octet, such as 100-200, never matches. The zone reported for such URLs should match what the ZoneMap actually says.

GetCurrentZone decides the zone in three steps. Any URL for which Uri.IsFile is true goes straight to LocalMachine. Otherwise an IPv4 host is tried against ZoneMap\Ranges, and then the Domains keys are tried from the most specific key up to the registrable name. If nothing is mapped, the last line picks Internet when the host contains a dot and Intranet when it does not. That covers the simple cases, but three parts of the real ZoneMap behaviour are missing.

The first gap is UNC paths. Uri.IsFile is true for both a local path and a file URL naming a server. So a file URL whose server is a plain name returns LocalMachine without any registry lookup. A Domains entry that puts that server in Trusted or Untrusted for the "file" scheme is never consulted. A network share is not the local machine, and the zone the settings use for it by default is Intranet. Status switches on LocalMachine as a separate case, so this misclassification probably shows up directly in what is reported there.

The second gap is the fallback rule itself. The dotless-means-intranet rule stands in for three separate switches stored as values of the ZoneMap key. IntranetName covers plain names. UNCAsIntranet covers network paths. ProxyBypass covers sites that bypass the proxy. Each is on unless it holds 0. Today a user who has turned IntranetName off still gets Intranet for a dotless host. A dotted host that the proxy override list sends around the proxy still gets Internet.

The third gap is in GetRangeZone. The comment there says ":Range" holds the address with "*" for any number. The comparison only accepts "*" or an exact string match per octet. The Ranges format also allows a span such as "100-200" in an octet, and such an entry can never match today. An octet written with a leading zero or stray spaces also fails the string comparison.

For UNC paths, I keep the early return for local files only, by adding "&& !uri.IsUnc" to the condition. A UNC URL then falls through to the same mapping code as any other host. For file URLs, uri.Host is the server name and uri.Scheme is "file". So the Domains lookup tries the server's key with "file" and then "*", and the Ranges lookup runs when the server is given as an IPv4 address. None of that code needs to change. A local path keeps returning LocalMachine exactly as before.

For the fallback, the last line becomes a call to a new private IsIntranetHost(uri), placed directly after GetCurrentZone. For a UNC URL it answers from UNCAsIntranet alone. The server is reached through the share, not the proxy, so the other two switches do not apply. For other URLs, a dotless host is Intranet when IntranetName is on. Otherwise the host is Intranet when ProxyBypass is on and the proxy override list names it. The switches are read through a small ReadSetting helper that goes through ReadValue on "\ZoneMap". It therefore gets the same current-user-then-machine order as everything else in the file, and it yields 1 when the value is absent or not a DWORD. Defaulting to 1 keeps today's answer for a dotless host on a machine where the values were never written.

I could have put the switch checks inline in GetCurrentZone. A separate method keeps GetCurrentZone about mapping and puts the unmapped rules in one place. I also considered reading the switches only from the current user. ReadValue already encodes the order the rest of the file relies on, though, and diverging for three values would be surprising.

BypassesProxy reads ProxyEnable and ProxyOverride from the Internet Settings key itself, passing string.Empty as the sub-key path to ReadValue. If the proxy is not enabled, or the list is empty, nothing bypasses it. The list is split on ';' and each entry is trimmed. "<local>" names any host without a dot. An entry carrying "scheme://" applies only when the scheme matches, and the prefix is stripped. The rest is compared with the host as a case-insensitive wildcard, with "*" matching any run of characters. That uses Regex, so System.Text.RegularExpressions joins the imports. Escaping the entry first and then turning the escaped "\*" into ".*" means a dot in the entry stays a literal dot.

One limit I accept is that an override entry with a port does not match, because uri.Host carries none. Matching on the authority would widen the change. The common override lists name hosts and domains.

In GetRangeZone, the per-octet test moves into MatchesOctet, inserted just before ReadValue. "*" and an exact string still match. Otherwise the pattern is split on '-'. A single part must parse to the same number as the address octet, and two parts must parse and bound it inclusively. The octet comes from uri.Host, and GetRangeZone is only called when HostNameType is IPv4, so the octet is canonical and int.Parse on it is safe. A malformed pattern simply fails TryParse and does not match, as it fails the string comparison now. int.TryParse tolerates surrounding spaces, so a padded octet in ":Range" now matches where it did not before. The comment above the test gains the span form so it stays true.

Two examples. A file URL naming a share on a server with a plain name, with no Domains entry and no ZoneMap switches written, returns LocalMachine today. After the change it looks up Domains for that server, finds nothing, and IsIntranetHost sees IsUnc with UNCAsIntranet defaulting to 1, so the result is Intranet. If UNCAsIntranet holds 0, the result is Internet.

Second example: a Ranges entry whose third octet reads "5-9", with the other octets "*", and an http URL whose IPv4 address has 7 as its third octet. Today "5-9" equals neither "*" nor "7", so the range is skipped. If no Domains key exists for the dotted address, the result is Internet. After the change, MatchesOctet parses 5 and 9, finds 7 between them, and the zone stored in that range is returned.

Callers keep their signatures. CurrentHostedUrlZone and CurrentLocalUrlZone are set from GetCurrentZone and will differ only in the cases above. GetZoneAction, GetZoneFlags, the enums and ZAFLAGS_REQUIRE_VERIFICATION are untouched. The summary of GetCurrentZone is rewritten to describe the UNC handling and the intranet switches, because its last sentence would otherwise be false.

Tests should pin down several cases:
- A local file still returns LocalMachine.
- A UNC URL follows a Domains "file" entry when one exists, and otherwise gives Intranet or Internet depending on UNCAsIntranet.
- A dotless host gives Internet when IntranetName is 0 and no proxy bypass applies.
- A dotted host listed in ProxyOverride gives Intranet only while ProxyEnable is non-zero.
- "<local>" brings dotless hosts back to Intranet even with IntranetName off.
- A scheme-qualified override entry ignores other schemes.
- Range spans match at both bounds and reject one past either end.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace LanleTix
@@ -50,13 +51,16 @@
 
         /// <summary>
         /// The zone the ZoneMap assigns to the URL's host (an IP address through Ranges, a name
-        /// through Domains, its most specific key first) for its scheme or "*". A host that is not
-        /// mapped is in the Intranet zone when it is a plain name without dots, else in Internet.
+        /// through Domains, its most specific key first) for its scheme or "*". A local file is in
+        /// the LocalMachine zone; a UNC path is mapped through its server like any other host.
+        /// A host that is not mapped is in the Intranet zone when the ZoneMap's intranet settings
+        /// claim it (a UNC server under UNCAsIntranet, a plain name without dots under IntranetName,
+        /// a host that bypasses the enabled proxy under ProxyBypass), else in Internet.
         /// </summary>
         public static UrlZone GetCurrentZone(string url)
         {
             Uri uri = new Uri(url);
-            if (uri.IsFile)
+            if (uri.IsFile && !uri.IsUnc)
             {
                 return UrlZone.LocalMachine;
             }
@@ -76,7 +80,24 @@
             {
                 return (UrlZone)(int)value;
             }
-            return uri.Host.Contains(".") ? UrlZone.Internet : UrlZone.Intranet;
+            return IsIntranetHost(uri) ? UrlZone.Intranet : UrlZone.Internet;
+        }
+
+        /// <summary>
+        /// Whether a host that the ZoneMap does not map belongs to the Intranet zone by its
+        /// settings, each of which is on unless it holds 0.
+        /// </summary>
+        private static bool IsIntranetHost(Uri uri)
+        {
+            if (uri.IsUnc)
+            {
+                return ReadSetting("UNCAsIntranet") != 0;
+            }
+            if (!uri.Host.Contains(".") && ReadSetting("IntranetName") != 0)
+            {
+                return true;
+            }
+            return ReadSetting("ProxyBypass") != 0 && BypassesProxy(uri);
         }
 
         /// <summary>
@@ -97,6 +118,46 @@
             return (value is int) ? (int)value : 0;
         }
 
+        /// <summary>
+        /// Whether the proxy is enabled and its ProxyOverride list names the host: "<local>" names
+        /// any plain name without dots, other entries may carry a scheme and use "*" as a wildcard.
+        /// </summary>
+        private static bool BypassesProxy(Uri uri)
+        {
+            object enabled = ReadValue(string.Empty, "ProxyEnable");
+            string sOverride = ReadValue(string.Empty, "ProxyOverride") as string;
+            if (!(enabled is int) || (int)enabled == 0 || string.IsNullOrEmpty(sOverride))
+            {
+                return false;
+            }
+            foreach (string sItem in sOverride.Split(';'))
+            {
+                string sEntry = sItem.Trim();
+                if (sEntry.Equals("<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!uri.Host.Contains("."))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                int iScheme = sEntry.IndexOf("://", StringComparison.Ordinal);
+                if (iScheme >= 0)
+                {
+                    if (!sEntry.Substring(0, iScheme).Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    sEntry = sEntry.Substring(iScheme + 3);
+                }
+                if (sEntry.Length > 0 && Regex.IsMatch(uri.Host, "^" + Regex.Escape(sEntry).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static object GetRangeZone(string sAddress, string sScheme)
         {
             string[] address = sAddress.Split('.');
@@ -108,9 +169,10 @@
                     {
                         using (RegistryKey range = ranges.OpenSubKey(sRange))
                         {
-                            // ":Range" holds the address, "*" standing for any number in its place.
+                            // ":Range" holds the address, "*" standing for any number in its place
+                            // and "a-b" for any number from a to b.
                             string[] pattern = (range.GetValue(":Range") as string ?? string.Empty).Split('.');
-                            if (pattern.Length == 4 && Enumerable.Range(0, 4).All(i => pattern[i] == "*" || pattern[i] == address[i]))
+                            if (pattern.Length == 4 && Enumerable.Range(0, 4).All(i => MatchesOctet(pattern[i], address[i])))
                             {
                                 object value = range.GetValue(sScheme) ?? range.GetValue("*");
                                 if (value != null)
@@ -125,6 +187,24 @@
             return null;
         }
 
+        private static bool MatchesOctet(string sPattern, string sOctet)
+        {
+            if (sPattern == "*" || sPattern == sOctet)
+            {
+                return true;
+            }
+            int iOctet = int.Parse(sOctet);
+            int iLow, iHigh;
+            string[] bounds = sPattern.Split('-');
+            if (bounds.Length == 1)
+            {
+                return int.TryParse(bounds[0], out iLow) && iLow == iOctet;
+            }
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out iLow) && int.TryParse(bounds[1], out iHigh)
+                && iLow <= iOctet && iOctet <= iHigh;
+        }
+
         private static object ReadValue(string sKey, string sName)
         {
             foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
@@ -140,5 +220,11 @@
             }
             return null;
         }
+
+        private static int ReadSetting(string sName)
+        {
+            object value = ReadValue(@"\ZoneMap", sName);
+            return (value is int) ? (int)value : 1;
+        }
     }
 }
